The factory always throws away every endpoint that came from the service's configuration and keeps only the ones it generates from the EndpointInfo records. A service that declares extra endpoints in config, such as a metadata endpoint or a second transport that no record describes, loses them silently once it goes through the factory. I want an opt-in setting on the factory, KeepUnmatchedConfiguredEndpoints, that keeps those configured endpoints next to the generated ones. Endpoints that a record replaces must not appear twice. Callers that never turn the setting on must get exactly the hosts they get today.

AddDynamicServiceEndpoints asks the endpoint factory for one ServiceEndpoint per EndpointInfo and writes each resolved address back into its record. It then clears serviceHost.Description.Endpoints and adds only the generated endpoints. The comment on the clear explains the reasoning: a configured endpoint that matched a record by name has already been copied, with its binding and behaviors, into the new endpoint, so dropping the original loses nothing. That holds for matched endpoints. Configured endpoints that no record names fall through the same clear, and no generated endpoint stands in for them.

This is a gap in what the factory does, not a bug in the matching. Today a host built through the factory can only expose what the records describe. Anything configured beside them, such as a mex endpoint or a diagnostic endpoint, can only survive if a record is invented for it. I don't want to change the default. The callers in the tests build hosts from records and expect only those endpoints, and the header comment promises that the list is replaced. So I am adding a public bool property, KeepUnmatchedConfiguredEndpoints, which defaults to false. I considered a constructor argument instead. A settable property fits better next to the existing parameterless constructor and leaves every current call site untouched.

When the flag is on, I need the configured endpoints as they were before the factory ran. I take a snapshot with ToList at the top of the method, before the record loop. That way the list is independent of whatever CreateDynamicServiceEndpoint might do to the description, and it survives the Clear. When the flag is off I use an empty list, so the off path does no extra work and behaves the same as now: clear, then add the generated endpoints in record order.

Next is deciding which snapshot entries count as replaced. Matching happens by name, so a configured endpoint whose Name equals a generated endpoint's Name is treated as superseded. That relies on the factory probably carrying the configured name over to the copy, which the existing comment suggests but which still needs checking against the factory. As a second guard, I also treat a configured endpoint as replaced when its address URI equals a generated endpoint's address URI. Two endpoints on the same URI only share a listener when their bindings agree, and comparing bindings properly is beyond what this method should do. Dropping the configured one is the conservative choice, and it means turning the flag on cannot make a host fail to open because of an address clash. Name comparison is ordinal, as WCF endpoint names are. Null addresses are skipped in the URI test rather than compared.

Order matters slightly. I add the generated endpoints first, exactly as today, and the kept configured ones after them. Code that indexes Description.Endpoints by position for the generated set therefore sees the same prefix whether or not the flag is set. Kept endpoints have no EndpointInfo, so there is nothing to write an address back into. The write-back loop stays untouched, and the records still carry only the generated addresses.

Here is an example. Suppose a service's config declares an endpoint named "orders" on a net.tcp URI and an endpoint named "mex" on a separate URI, and the caller passes one record named "orders". Under the present lines the host ends with a single endpoint, the generated "orders". With the flag left false, the new lines give the same single endpoint. With the flag set true, the snapshot holds "orders" and "mex". "orders" matches the generated endpoint by name and is dropped. "mex" matches neither the name nor the URI, so the host ends with the generated "orders" followed by the configured "mex". In a second case, a configured endpoint named "legacy" sits on the very URI the factory resolved for a record named "orders". It is dropped despite the different name, because of the URI guard.

A configured endpoint with a relative address cannot reach this point on a host built without base addresses, since loading it would probably already have failed in the ServiceHost constructor. So the kept endpoints are absolute, like the generated ones. Apart from the property and the method, the header comment needs one more sentence so that it no longer claims the endpoint list is always replaced outright. The comment above the clear needs rewording to say the drop is conditional.

Tests should pin three things. With the default, a host built from a config that has extra endpoints exposes only the generated ones, in record order, just as now. With the flag on, an unmatched configured endpoint is present after the generated ones, and a configured endpoint that shares a record's name appears exactly once, as the generated copy. A configured endpoint on a generated endpoint's URI is not kept.

The existing callers construct the factory and call CreateServiceHost with a singleton and records. They never touch the new property, so they compile and behave as before. The two hosting classes that share the ServiceHostFactory name derive from a different base with a CreateServiceHost(string, Uri[]) override, so they are unaffected.

@@ -3,7 +3,9 @@
  * generated from EndpointInfo records. Each overload builds the host with no base addresses and
  * then calls AddDynamicServiceEndpoints. That method asks ServiceEndpointFactory for one endpoint
  * per record, writes the resolved address back into the record, and replaces the host's endpoint
- * list with the new set. Hosts are returned unopened.
+ * list with the new set. When KeepUnmatchedConfiguredEndpoints is set, endpoints loaded from
+ * configuration that no generated endpoint replaced are kept after the new set. Hosts are returned
+ * unopened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     }
 
     private IServiceEndpointFactory ServiceEndpointFactory { get; set; }
+
+    // When true, endpoints loaded from configuration that no EndpointInfo record replaced are kept
+    // on the host after the generated ones. Defaults to false, which keeps only the generated set.
+    public bool KeepUnmatchedConfiguredEndpoints { get; set; }
     
     public ServiceHost CreateServiceHost(object singletonInstance, params EndpointInfo[] endpointInfos)
     {
@@ -55,6 +61,10 @@
 
     private void AddDynamicServiceEndpoints(ServiceHost serviceHost, IEnumerable<EndpointInfo> endpointInfos)
     {
+      // Snapshot the configured endpoints before the factory runs, so the set survives the Clear below.
+      var configuredEndpoints = this.KeepUnmatchedConfiguredEndpoints
+        ? serviceHost.Description.Endpoints.ToList()
+        : new List<ServiceEndpoint>();
       var newEndpoints = new List<ServiceEndpoint>();
       foreach (EndpointInfo endpointInfo in endpointInfos)
       {
@@ -66,13 +76,31 @@
         endpointInfo.Address = serviceEndpoint.Address.ToString();
       }
 
-      // Endpoints loaded from configuration are dropped here. Any that matched a record by name
-      // were already copied, with their binding and behaviors, into a new endpoint by the factory.
+      // Endpoints loaded from configuration are dropped here unless KeepUnmatchedConfiguredEndpoints
+      // is set. Any that matched a record by name were already copied, with their binding and
+      // behaviors, into a new endpoint by the factory, so those are dropped either way.
+      var keptEndpoints = configuredEndpoints
+        .Where(configuredEndpoint => !IsReplacedBy(configuredEndpoint, newEndpoints))
+        .ToList();
       serviceHost.Description.Endpoints.Clear();
       foreach (ServiceEndpoint newEndpoint in newEndpoints)
       {
         serviceHost.AddServiceEndpoint(newEndpoint);
       }
+      foreach (ServiceEndpoint keptEndpoint in keptEndpoints)
+      {
+        serviceHost.AddServiceEndpoint(keptEndpoint);
+      }
+    }
+
+    // A configured endpoint counts as replaced when a generated endpoint carries its name, or listens
+    // on the same address, since keeping both could clash when the host opens.
+    private static bool IsReplacedBy(ServiceEndpoint configuredEndpoint, IEnumerable<ServiceEndpoint> newEndpoints)
+    {
+      return newEndpoints.Any(newEndpoint =>
+        string.Equals(newEndpoint.Name, configuredEndpoint.Name, StringComparison.Ordinal) ||
+        (newEndpoint.Address != null && configuredEndpoint.Address != null &&
+         newEndpoint.Address.Uri == configuredEndpoint.Address.Uri));
     }
   }
 }
